Blob uploads and downloads report progress far more often than the value changes. On a large blob, the caller's progress object receives the same whole percent many times in a row, and each of those reports can cost a UI update that shows nothing new. Each transfer should report a percent only when it differs from the one that transfer reported just before. The percent values and their rounding should stay as they are.

Both transfer methods subscribe a callback to the channel's progress handler, and that callback calls `ReportProgress` for every `HttpProgressEventArgs`. `ReportProgress` drops events that have no total or belong to another request, rounds the rest to a whole percent and passes every result to `progress.Report`. It is static and keeps nothing between calls, so it cannot know that the previous event gave the same number. The number of reports therefore follows the number of events, although a steadily growing transfer has at most 101 different values to show.

Take a blob of 8,000 bytes with events at 3,000, 3,010 and 3,100 bytes. These are 37.5, 37.625 and 38.75 percent, so the caller gets 38, 38 and 39 today and should get 38 and 39. The gain grows with size: if an 8,000,000 byte body raises an event every 8,000 bytes, the present code makes 1,000 reports. With repeats dropped, the same events give 101 reports, from 0 to 100.

The last percent has to belong to one transfer. The progress handler sits on a channel that concurrent transfers share, which is why the callback compares `UserState` with its own request. A field on the client or the channel would let two transfers overwrite each other's value, and one could then suppress a percent that the other still needs. I therefore turn `ReportProgress` into a method that builds the callback, with the last percent as a captured local. Each upload or download calls it once, and the result is still stored in `progressHandler`, so subscribing works as before. Events for a single request are probably raised one after another as its body is copied, so I add no lock around the captured value.

The comparison is for equality, not for growth. If a body is sent again within the same request, the byte count probably starts over, and the caller should still see the percent fall back as it does today. The captured value starts as null rather than 0, so that a first event that rounds to 0 is still reported. The checks for a null `progress`, a missing total and a foreign request stay ahead of the comparison, so an ignored event never changes the remembered percent.

Callers notice only that consecutive duplicates disappear. One that counts reports instead of reading their values would see a difference, but an `IProgress<int>` carrying a percent gives little reason to do that. A test should feed several events that round to the same percent and expect one report, for uploads as well as downloads. It should also pin down that an initial 0 arrives, that a drop from a higher percent to a lower one is reported, and that two concurrent transfers at the same percent each report it to their own progress object.

@@ -247,7 +247,7 @@
         // filters by request because every concurrent transfer on the channel shares one progress
         // handler.
         var channel = AcquireTransferChannel();
-        EventHandler<HttpProgressEventArgs> progressHandler = (_, args) => ReportProgress(args, request, progress);
+        var progressHandler = CreateProgressHandler(request, progress);
         channel.ProgressHandler.HttpSendProgress += progressHandler;
 
         try
@@ -449,7 +449,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, presignedUrl);
 
         var channel = AcquireTransferChannel();
-        EventHandler<HttpProgressEventArgs> progressHandler = (_, args) => ReportProgress(args, request, progress);
+        var progressHandler = CreateProgressHandler(request, progress);
         channel.ProgressHandler.HttpReceiveProgress += progressHandler;
 
         try
@@ -657,18 +657,35 @@
     }
 
     /// <summary>
-    /// Events with no total, or from another request, are ignored; the request match relies on
-    /// CloudManagerProgressMessageHandler putting the request into UserState. Whole percents are
-    /// reported: 3,000 of 8,000 bytes gives 37.5, which rounds to 38.
-    /// </summary>
-    private static void ReportProgress(HttpProgressEventArgs args, HttpRequestMessage request, IProgress<int> progress)
-    {
-        if (progress == null || !args.TotalBytes.HasValue || args.UserState != request)
-        {
-            return;
-        }
-
-        progress.Report((int)Math.Round(args.BytesTransferred / (float)args.TotalBytes.Value * 100));
+    /// Builds the progress callback of one transfer. Events with no total, or from another request,
+    /// are ignored; the request match relies on CloudManagerProgressMessageHandler putting the
+    /// request into UserState. Whole percents are reported: 3,000 of 8,000 bytes gives 37.5, which
+    /// rounds to 38. An event that rounds to the percent reported just before is dropped.
+    /// </summary>
+    private static EventHandler<HttpProgressEventArgs> CreateProgressHandler(HttpRequestMessage request, IProgress<int> progress)
+    {
+        // Captured per callback, because concurrent transfers share one progress handler. Null
+        // until the first report, so an initial 0 is still reported.
+        int? lastPercent = null;
+
+        return (_, args) =>
+        {
+            if (progress == null || !args.TotalBytes.HasValue || args.UserState != request)
+            {
+                return;
+            }
+
+            var percent = (int)Math.Round(args.BytesTransferred / (float)args.TotalBytes.Value * 100);
+
+            // Only repeats are dropped; a percent lower than the last one is still reported.
+            if (percent == lastPercent)
+            {
+                return;
+            }
+
+            lastPercent = percent;
+            progress.Report(percent);
+        };
     }
 
     // A transfer channel and the count of transfers using it, with its own disposal decision. A
